ReturnData hands callers raw fixed-size buffers and leaves the rest to them. To get a template, one ID or the ID list, they must know the slot width, copy out the right range and drop the unused tail themselves, and a wrong stated length goes unnoticed. Let the class give back the template at its stated length and each ID as raw bytes up to its first zero byte, and accept a template together with its length. Lengths that do not fit should raise an exception. The buffer sizes should be stated once. Existing fields and the marshaled layout must stay as they are.

ReturnData is a public class whose payload sits in three byte arrays marshaled inline: 12000 bytes for the template, 3000 for the ID list and 20 for a single ID. The lengths live in separate fields, RxTemplateLength and RxDataIDTotalLength. Nothing in the class ties a buffer to its length, so the type describes a memory block rather than a reply anyone can read directly.

The cost falls on whoever uses it. I know that the program already marshals a ReturnData from a pointer, block-copies a template into RxTemplateData and then assigns RxTemplateLength as a second step. Those two steps belong together, and reading has the same problem in reverse: RxTemplateData is 12000 bytes long after marshaling, however short the template is, so passing the array on also passes its unused tail.

The ID list is more awkward still. Its 3000 bytes are 150 slots of 20 bytes, which is only recorded in a comment. A reader has to compute the slot offset, copy 20 bytes and decide where the ID ends. That arithmetic belongs beside the fields, because this class is where the layout is decided.

The sizes themselves are written twice. The attributes carry the literals 12000, 3000 and 20, while IrisConst holds MAX_TEMPLATE_SIZE, TOTAL_PERSON_SIZE and ID_LENGTH_SIZE, and the template comment asks the maintainer to change them together. Attribute arguments accept constant expressions, so the attributes can name the constants directly. I add ID_LIST_SIZE as TOTAL_PERSON_SIZE * ID_LENGTH_SIZE and define MAX_TEMPLATE_SIZE as MAX_SIZE. The values remain 12000, 3000 and 20, so the block keeps its offsets. The new accessors then use the same constants as the declarations, which is the main reason to do both at once.

I choose methods on ReturnData over changing the fields. Turning the arrays into properties or altering their types would disturb callers that touch them directly, and the comment on field order warns that adding or reordering fields changes the layout. Methods add no instance state, so the marshaled block is untouched and code that reads RxCode or writes RxTemplateData continues to work.

For writing, SetTemplate takes the data and the length together. It rejects null data, a negative length, a length beyond the source array and a length beyond MAX_TEMPLATE_SIZE, all before it assigns anything, so a rejected call leaves the object as it was. It then fills a fresh array of the full 12000 bytes. Storing the caller's array instead would be shorter, but an inline array smaller than its declared size cannot be marshaled back out, and sharing the array would let later changes leak in. A fresh buffer also means no bytes of an earlier, longer template survive behind a shorter one.

For reading, GetTemplate copies the first RxTemplateLength bytes. Take a reply with RxTemplateLength at 512: today the caller holds a 12000-byte array and has to cut it, while GetTemplate returns exactly 512 bytes. With RxTemplateLength at 12001, a caller who trusts the field today fails somewhere in its own copy, or not at all if it never checks. GetTemplate throws InvalidOperationException instead. I considered clamping to the buffer size, but a silently shortened template would look valid and then probably fail to match, which is harder to trace than an exception at the point of reading.

GetIDList depends on what RxDataIDTotalLength means. It is a single byte, so it cannot state a length of 3000, but it can count 150 slots; I therefore read it as the number of IDs. That is probably right, though it should be confirmed against the module's documentation before anyone relies on the list. I write that reading into the field's comment so the assumption is plain.

Each ID ends before its first zero byte, and an ID that fills all 20 bytes is returned whole. Suppose the count is 2, the first slot starts with 0x41 0x31 followed by zeros, and the second starts with 0x42 0x37 followed by zeros. Today that is a 3000-byte array. The new list has two entries of two bytes each, 0x41 0x31 and 0x42 0x37, the second taken from offset 20. A zeroed slot inside the count gives an empty array rather than being skipped, so positions in the list still match slot numbers.

I return bytes and not strings on purpose. Nothing beside these fields says which encoding the IDs use, and choosing one here could quietly garble characters. A caller that knows the encoding can convert in a single call. Padding other than zero, such as spaces, is also left alone, because trimming it would be another guess about the format.

All the readers go through one private range copy, so the bounds rule exists once. It treats a missing buffer as size zero. A newly constructed object, whose arrays are null and whose lengths are 0, therefore gives an empty template and an empty ID list, while GetID throws because there is no 20-byte slot to read. A count of 150 reads up to byte 3000 exactly; a count of 151 asks for 20 bytes at offset 3000, where none remain, and throws.

Some comments have to follow. The instruction to change the template sizes together no longer applies once the attribute refers to the constant, and the opening description should say that the buffers are declared with those sizes and that the class can cut its contents to length. The constructor's remark that the arrays stay null until filled remains true. I leave current callers alone, since moving them to the new methods is separate work.

Tests should first pin the layout: Marshal.SizeOf for ReturnData has to be the same before and after, and Marshal.OffsetOf for RxDataIDTotal should be 12005, which is the template buffer plus a four-byte integer and one byte. After that I would cover a set-and-get round trip of a short template following a long one, lengths of 0, 12000 and 12001, a negative stated length, ID counts of 0, 150 and 151, and IDs that are empty, partly filled and a full 20 bytes. A round trip through unmanaged memory after SetTemplate would confirm that the full-size buffer marshals.

@@ -2,7 +2,8 @@
  * Describes data exchanged with the module its comments call IrisCheck. ReturnData is a
  * byte-packed, sequentially laid out class that holds a reply in fixed-size inline buffers.
  * IrisConst gathers the byte reply codes grouped by command, plus the packet and buffer sizes that
- * those buffers must agree with.
+ * those buffers are declared with. ReturnData also offers methods that store a template and that
+ * return the template and the IDs without the unused part of their buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public class ReturnData
     {
         /// <summary>
-        /// When marshaled, this field takes exactly 12000 bytes inline. That matches MAX_SIZE and
-        /// MAX_TEMPLATE_SIZE in IrisConst, so change them together.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12000)]
+        /// When marshaled, this field takes exactly MAX_TEMPLATE_SIZE bytes inline. Only the first
+        /// RxTemplateLength bytes belong to the template; GetTemplate returns just those.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IrisConst.MAX_TEMPLATE_SIZE)]
         public byte[] RxTemplateData;
         /// <summary>
         /// With Pack = 1 this four-byte integer follows the template buffer directly, with no
@@ -30,15 +31,18 @@
         public Int32 RxTemplateLength;
         public byte RxTemplateClass;
         /// <summary>
-        /// 3000 bytes inline equals TOTAL_PERSON_SIZE (150) times ID_LENGTH_SIZE (20).
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3000)]
+        /// TOTAL_PERSON_SIZE (150) slots of ID_LENGTH_SIZE (20) bytes each, inline.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IrisConst.ID_LIST_SIZE)]
         public byte[] RxDataIDTotal;
         /// <summary>
-        /// 20 bytes inline, the same as ID_LENGTH_SIZE.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        /// One slot of ID_LENGTH_SIZE bytes, inline.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IrisConst.ID_LENGTH_SIZE)]
         public byte[] RxDataID;
+        /// <summary>
+        /// Read by GetIDList as the number of used slots in RxDataIDTotal, not as a byte count.
+        /// </summary>
         public byte RxDataIDTotalLength;
         /// <summary>
         /// Field order fixes every byte offset in the marshaled block, so adding or reordering
@@ -51,6 +55,70 @@
         /// </summary>
         public ReturnData()
         { }
+
+        /// <summary>
+        /// Copies the first length bytes of data into a new buffer of the full marshaled size and
+        /// records the length with it.
+        /// </summary>
+        public void SetTemplate(byte[] data, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (length < 0 || length > data.Length || length > IrisConst.MAX_TEMPLATE_SIZE)
+                throw new ArgumentOutOfRangeException("length");
+
+            byte[] lx_Buffer = new byte[IrisConst.MAX_TEMPLATE_SIZE];
+            Buffer.BlockCopy(data, 0, lx_Buffer, 0, length);
+            RxTemplateData = lx_Buffer;
+            RxTemplateLength = length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the template, RxTemplateLength bytes long.
+        /// </summary>
+        public byte[] GetTemplate()
+        {
+            return CopyRange(RxTemplateData, 0, RxTemplateLength);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the single ID, ending before its first zero byte.
+        /// </summary>
+        public byte[] GetID()
+        {
+            return CopyID(RxDataID, 0);
+        }
+
+        /// <summary>
+        /// Returns the IDs in slot order, each ending before its first zero byte. An empty slot
+        /// within the count gives an empty array, so list positions match slot numbers.
+        /// </summary>
+        public List<byte[]> GetIDList()
+        {
+            List<byte[]> lx_List = new List<byte[]>();
+            for (int i = 0; i < RxDataIDTotalLength; i++)
+                lx_List.Add(CopyID(RxDataIDTotal, i * IrisConst.ID_LENGTH_SIZE));
+            return lx_List;
+        }
+
+        private static byte[] CopyID(byte[] buffer, int offset)
+        {
+            byte[] lx_Slot = CopyRange(buffer, offset, IrisConst.ID_LENGTH_SIZE);
+            int li_End = Array.IndexOf(lx_Slot, (byte)0);
+            return li_End < 0 ? lx_Slot : CopyRange(lx_Slot, 0, li_End);
+        }
+
+        private static byte[] CopyRange(byte[] buffer, int offset, int length)
+        {
+            int li_Size = buffer == null ? 0 : buffer.Length;
+            if (length < 0 || length > li_Size - offset)
+                throw new InvalidOperationException("The stated length does not fit the reply buffer.");
+
+            byte[] lx_Result = new byte[length];
+            if (length > 0)
+                Buffer.BlockCopy(buffer, offset, lx_Result, 0, length);
+            return lx_Result;
+        }
     }
 
     /// <summary>
@@ -115,6 +183,10 @@
         // Mateching 된 Total Template Size
         public const int TOTAL_PERSON_SIZE = 150;	// 150 : Max ID List.
         /// <summary>
+        /// Size in bytes of the ID list buffer in ReturnData.
+        /// </summary>
+        public const int ID_LIST_SIZE = TOTAL_PERSON_SIZE * ID_LENGTH_SIZE;
+        /// <summary>
         /// One more than ID_LENGTH_SIZE (21 against 20).
         /// </summary>
         public const int ID_STR_LENGTH_SIZE = 21; // 변경 막지....
@@ -122,9 +194,9 @@
         // 최대 넘어오는 Template Size
         public const int MAX_SIZE = 12000;
         /// <summary>
-        /// MAX_SIZE and this constant hold the same value as the template buffer in ReturnData.
-        /// </summary>
-        public const int MAX_TEMPLATE_SIZE = 12000;
+        /// Size in bytes of the template buffer in ReturnData, always equal to MAX_SIZE.
+        /// </summary>
+        public const int MAX_TEMPLATE_SIZE = MAX_SIZE;
         public const int MAX_BUF_SIZE = 50000;
 
 
